When an ERP connector extender's join yields no table, building the archive list dies with a bare null reference error that doesn't say which extender is at fault. It should stop with a clear error naming that extender, leaving its current table reference untouched.

InnerModifyQuery assigns the result of SetJoin straight to _ourTable and then reads _ourTable.ErpConnectorId for the first mapping. Nothing checks the result in between. If the join comes back as null, the field has already been overwritten with null, and the failure surfaces one step later as a NullReferenceException on the id mapping, which says nothing about the join.

The class is a shared base: ErpConnectionErpConnector and ErpConnectorErpConnectorExtender both derive from it, and each probably brings its own SetJoin. The exception is raised in the base method, so its message gives no hint which of the two is misconfigured. That is why I want the runtime type name in the error text. I considered returning quietly when there is no table, but the list would then run without its connector columns mapped, and a broken join would look like missing data. Falling back to the previous _ourTable is no better, because the mappings could then refer to a table that is not part of the query.

So I hold the result in a local first, throw an InvalidOperationException if it is null, and only then assign _ourTable. With a null join in ErpConnectionErpConnector, the present code sets _ourTable to null and throws a NullReferenceException. The new code throws an InvalidOperationException whose message contains the full type name of ErpConnectionErpConnector followed by .SetJoin(), and _ourTable keeps whatever it held before. With a real table, the same instance reaches _ourTable before the id and URL mappings, exactly as now.

The exception type does change for the null case, so any code that catches NullReferenceException here would notice; that is unlikely, but worth checking. InvalidOperationException needs the System namespace imported. A test should use a small derived extender whose SetJoin returns null and pin the exception type, the extender's name in the message and the unchanged _ourTable, plus one case with a valid table that still maps.

@@ -3,6 +3,7 @@
  * and registered audit columns, all filled from the connector table in InnerModifyQuery. No
  * row-level processing is added, so values appear exactly as the mappings return them.
  */
+using System;
 using ZenreTix.CRM.Services;
 using ZenreTix.Data.SQL;
 using ZenreTix.Data.Schema;
@@ -17,9 +18,19 @@
         protected override void InnerModifyQuery()
         {
 
+            // Several extenders share this method, so a join that yields no table is reported with
+            // the name of the concrete extender, before _ourTable is touched.
+            var joinedTable = SetJoin();
+            if (joinedTable is null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().FullName}.SetJoin() returned no ERP connector table, " +
+                    "so the ERP connector columns cannot be mapped.");
+            }
+
             // The result of SetJoin replaces _ourTable before any mapping, so every field below
             // refers to that table instance.
-            _ourTable = SetJoin();
+            _ourTable = joinedTable;
 
             MapSimpleReturnField(_ourTable.ErpConnectorId, _colId);
             MapSimpleReturnField(_ourTable.URL, _colUrl);
